The public IP lookup turns every failure into an empty string and records nothing. A caller that gets "" cannot tell why. The page may have been unreachable, it may have lacked the expected marker, or its text may not have parsed. Each lookup page should leave a diagnostic trace that says which of these happened. The returned values must stay exactly as they are.

Both scraping helpers work the same way. They download a page, search for a fixed marker and cut the address out up to a closing delimiter. Failures end up as an empty string in two ways. In the first, the marker is absent: IndexOf returns -1, posStart becomes the offset minus one, and the `posStart < 9` (or `< 14`) test yields "". In the second, something throws. That can be a WebException from GetResponse, or an ArgumentOutOfRangeException from Substring when the closing bracket or comma is missing and posEnd is -1. The catch-all blocks absorb it and set publicIp to "". Both paths are silent. GetLocalPublicIp then tries the fallback page, and if that also fails it returns "". At that point nothing in the process says whether the network was down or a page changed its layout. Scrapers like these usually break for the second reason.

I want one trace line for each distinct cause, written where the cause is known. The first is in the marker-missing branch. That line reports how many characters were read, so an empty body can be told apart from a page whose layout changed. The second is in each catch block. Those lines name the exception type and message, which separates network errors from parse errors. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Listeners are configured by the host application, and without them the calls cost next to nothing. The file does not log anything today, so there is no existing channel to follow. The messages refer to the pages as "primary" and "fallback" instead of repeating hosts.

I leave the return values and the control flow as they are. The marker check still assigns "" through the same ternary. The trace call sits after it, under the same condition. The catch blocks only gain an exception variable and a WriteLine before `publicIp = ""`. IsConnectInternet, the ping and the URL checks are not touched. The comment in the first catch block now has to mention the trace as well as the fallback. The only new import is System.Diagnostics.

Take an input where the primary page comes back without the marker. Today posStart is 8, publicIp is "", and GetLocalPublicIp moves to the fallback without a word. With the change, the same "" is returned, and a trace line reports that the primary page had no address marker, with the character count of the body. Now take a machine with no network. Both requests throw a WebException. Today the result is "" with no record. With the change, the result is still "", and two trace lines appear: "primary public IP lookup failed with WebException: …" and the matching fallback line.

The existing test that expects GetLocalPublicIp to return "" must keep passing, since only side output is added. A useful extra test would attach a listener to Trace.Listeners and point the helpers at an unreachable environment. It would then check that each page produced exactly one message carrying the exception type name. That pins down that a network failure no longer disappears without a record.

@@ -7,6 +7,7 @@
  * catches only WebException, and CheckWebApiConnection catches everything.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -67,16 +68,21 @@
                             var posStart = allContent.IndexOf("您的IP地址是：[", StringComparison.Ordinal) + 9;
                             var posEnd = allContent.IndexOf("]", posStart, StringComparison.Ordinal);
                             publicIp = posStart < 9 ? "" : allContent.Substring(posStart, posEnd - posStart);
+                            if (posStart < 9)
+                            {
+                                Trace.WriteLine("NetBase: primary public IP page has no address marker (" + allContent.Length + " characters read).");
+                            }
                             reader.Close();
                         }
                         stream.Close();
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Network errors and Substring failures both end here as an empty string, which
-                // makes GetLocalPublicIp try the fallback page.
+                // makes GetLocalPublicIp try the fallback page; the cause is written to Trace.
+                Trace.WriteLine("NetBase: primary public IP lookup failed with " + ex.GetType().Name + ": " + ex.Message);
                 publicIp = "";
             }
             return publicIp;
@@ -100,14 +106,19 @@
                             var posStart = allContent.IndexOf("您的本地上网IP是：<h2>", StringComparison.Ordinal) + 14;
                             var posEnd = allContent.IndexOf(",", posStart, StringComparison.Ordinal);
                             publicIp = posStart < 14 ? "" : allContent.Substring(posStart, posEnd - posStart);
+                            if (posStart < 14)
+                            {
+                                Trace.WriteLine("NetBase: fallback public IP page has no address marker (" + allContent.Length + " characters read).");
+                            }
                             reader.Close();
                         }
                         stream.Close();
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine("NetBase: fallback public IP lookup failed with " + ex.GetType().Name + ": " + ex.Message);
                 publicIp = "";
             }
             return publicIp;
